When WhenCreated, WhenChanged or IsDeleted on a group holds a value of an unexpected type, reading it fails with a bare cast error. The failure should name the attribute, the group and the type found, still as InvalidCastException, including for a null value, so one bad entry among many can be traced.

All three properties take the first element returned by ExtensionGet and unbox it with a direct cast, to DateTime for the two dates and to bool for IsDeleted. Absence is already handled: the dates fall back to DateTime.MaxValue and IsDeleted reads false. What is not handled is a value that is present but of another type. The cast then fails with the runtime's own text, which speaks only of types and says nothing about which attribute or which group is involved. That hurts most in bulk reads: the provider filters the result of FindAll with WhenChanged > dateSince, so a single odd entry breaks the enumeration and leaves no hint of where to look.

I want one private generic helper that takes the attribute name and the raw value, returns the value when it has the expected type, and otherwise throws with a useful message. Falling back to MaxValue or false on a mismatch would be the other obvious route, but those values already mean absent, and a MaxValue WhenChanged would slip through that date filter as if the group had just changed. Repeating the check in each getter would only spread the same message over three places. I keep InvalidCastException so that any handler for today's mismatch still matches.

Take IsDeleted holding the string "TRUE" on a group CN=Staff,DC=example,DC=local. Today the bool cast throws InvalidCastException with no mention of IsDeleted or the group. Afterwards the message is: Attribute 'IsDeleted' of group 'CN=Staff,DC=example,DC=local' holds a value of type System.String, expected System.Boolean. A WhenChanged that really holds a DateTime is returned unchanged before and after.

A null element is the one case where the exception type moves: unboxing null gives NullReferenceException today, and it becomes the same InvalidCastException with null as the type found. The length checks stay as they are, including WhenCreated treating anything but exactly one value as absent while WhenChanged takes the first of several. The group is identified by DistinguishedName, which is only read on the failing path; if it is null, the quotes are simply empty. Tests should pin down the message parts for a wrong type on each property, the null element, and the unchanged results for absent and well-typed values.

@@ -38,7 +38,7 @@
             {
                 return ExtensionGet("WhenCreated").Length != 1
                     ? DateTime.MaxValue
-                    : (DateTime)ExtensionGet("whenCreated")[0];
+                    : ConvertValue<DateTime>("WhenCreated", ExtensionGet("whenCreated")[0]);
             }
         }
 
@@ -50,7 +50,7 @@
                 // As WhenCreated. MaxValue marks an absent value.
                 return ExtensionGet("WhenChanged").Length < 1
                     ? DateTime.MaxValue
-                    : (DateTime)ExtensionGet("WhenChanged")[0];
+                    : ConvertValue<DateTime>("WhenChanged", ExtensionGet("WhenChanged")[0]);
             }
         }
 
@@ -62,8 +62,23 @@
         {
             get
             {
-                return ExtensionGet("IsDeleted").Length >= 1 && (bool)ExtensionGet("IsDeleted")[0];
+                return ExtensionGet("IsDeleted").Length >= 1
+                    && ConvertValue<bool>("IsDeleted", ExtensionGet("IsDeleted")[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the value as T. A value of any other type, or null, raises an error that names
+        /// the attribute and the group.
+        /// </summary>
+        private T ConvertValue<T>(string attribute, object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "Attribute '{0}' of group '{1}' holds a value of type {2}, expected {3}.",
+                attribute, DistinguishedName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
         }
 
         /// <summary>
